UpdateObject accepts a remove flag, but only trees honour it. Removing a decoration, a placed machine, a store machine or a tile is recorded as an ordinary change, so the object stays in the player's saved farm. Removal should work for these kinds as it does for trees, with a cid entry in the delete section under the same name as in the put section.

For all five kinds, trees included, the latest call for a cid should decide: a removed object is no longer sent as a put, and an object put again is no longer sent as deleted. Other kinds keep ignoring the flag.

The ELMap overload of UpdateObject takes isRemove, and a caller would expect it to mean what it says. In the switch, though, the decoration, alreadyPlacedMachine, storeMachine and tile cases all pass a literal false to their helpers. Only the tree case hands the flag on. A caller who asks for a decoration to be removed gets no error and no delete; the model is filed as one more change.

The helpers have the same gap one level down. UpdateDecoration, UpdateMachine, UpdateStoreMachine and UpdateTile each declare a removeObject parameter and go straight to fetching their list from gridOjectsMap_. So passing the real flag through the switch is not enough by itself, and the helpers have to act on it too.

Trees are the natural model to copy, but their removal path has a flaw I don't want to spread to four more kinds. deleteObject looks for a pending put with putDataMap_.GetIList(modelType), under a comment about things added and then removed before synching. The put branch of UpdateTrees stores its list in gridOjectsMap_, and the grid objects are nested inside the put map rather than spread over its top level. That lookup therefore probably never finds anything, and the pending put survives the removal.

Take a tree with cid 7 that is updated and then removed before a save. Under the present lines the update puts the model in the grid-objects "trees" list, the removal misses it, and a { cid: 7 } marker is appended to the delete list. The delta then says both "store tree 7" and "delete tree 7", and the outcome depends on which section the receiver applies last. Under the new lines the put entry is dropped first, so only the marker for 7 remains.

Take a decoration with cid 12, put and then removed with isRemove true. Today the switch passes false, so the "decorations" put list still holds the model for 12 and the delete map has no entry for it. With the new lines the model leaves the put list and the delete map gets a "decorations" list holding { cid: 12 }. If the decoration was never put in this delta, there is nothing to drop and the marker alone is recorded.

The obvious repair would be to point the existing lookup at gridOjectsMap_ and keep its rule that a found put means no marker. I reject that. The put list holds new objects and updates of already saved ones alike, and nothing in an entry tells them apart. If tree 7 was saved last week, watered today and then removed, that rule would drop the update and record no delete, and the tree would come back on the next load. So the marker is always recorded. The cost is an occasional marker for an object that was never saved, which trees already produce today.

The reverse order needs the same care. If a cid is removed and then put again within one delta, the marker must go, or the delta contradicts itself once more. Each of the five put paths therefore calls withdrawDelete before it stores the model. For tree 7 removed and then put, the present lines leave both a put and a marker; the new ones leave only the put. Since a put carries the whole model, the receiver probably needs nothing more than that to replace an older copy.

This makes the rule simple: the latest call for a cid wins. It also means that a stray update sent after a removal would revive the object. I think that is the right reading of a put, but the places that remove trees are worth checking for a trailing update, because until now the marker survived one.

I considered folding all the near-identical list helpers into a single generic one. It is tempting, but it would touch kinds this work has no business with and make the behaviour change harder to review. What is new is shared in three small methods: deleteObject, which now takes the model and the list name, withdrawDelete, and removeObjectWithId, which both of them use. Each helper gains only a short branch at the top. deleteObject has no access modifier, so it is private and its parameters are free to change.

The delete lists use the same names as the put lists: "decorations", "alreadyPlacedMachines", "machines" and "tiles". Trees already work this way, with "trees" in both sections and a marker holding only the cid. Nothing existing is renamed or reshaped, and the new lists appear only when someone asks for a removal. Whether the receiving side already acts on those names in the delete section still has to be confirmed before callers start using the flag for them.

Fields stay as they are: their case in the same switch keeps passing false. The farm unlocks fields, and removing one has no clear meaning here. The remaining kinds are left alone as well, and the comment on UpdateObject now says which kinds honour isRemove, so that the limit is stated rather than discovered.

Two details of the data are worth noting. Dropping the only pending put leaves an empty list under its name instead of taking the name away, which a receiver that merges by cid should treat as nothing to do. And a model without a cid still yields a marker of -1, exactly as tree removal does today; no pending entry can be matched for it, so nothing else is disturbed.

Existing calls should be unaffected. The machine code passes false when it reports a placed machine, the tree code passes false when it reports a tree, and the field code leaves the flag at its default. For such calls the only new step is withdrawDelete, which does nothing unless the same cid was removed earlier in the delta. deltaAvailable is still set after each helper returns, so a removal alone is enough to mark the delta as worth saving.

A test should go through UpdateObject for each of the five kinds and read the result from getGameStateDeltaR. The cases to pin down are a put followed by a removal, which must leave no put entry and one marker; two removals of the same cid, which must leave one marker; a removal followed by a put, which must leave the put and no marker; and a removal of cid 7 while cid 8 is pending, which must leave 8 in place. One further case should remove a field and check that it is still recorded as a put.

@@ -2,7 +2,8 @@
  * Collects the player's farm changes between saves into one delta that is exported as put and
  * delete sections. Callers pass changed models to the UpdateObject overloads, which send each
  * object type to a helper and raise deltaAvailable. Most helpers insert or replace the model by
- * its "cid" in the shared grid-objects map, and tree removals go to the delete map instead.
+ * its "cid" in the shared grid-objects map. Removed trees, decorations, machines and tiles lose
+ * their entry there and go to the delete map instead.
  * getGameStateDeltaR nests the grid objects and a fresh user snapshot into the put map and returns
  * both maps, and resetDelta swaps in empty maps to start the next delta.
  */
@@ -118,12 +119,20 @@
 	}
 	
 	/// <summary>
-	/// Inserts or replaces by cid in the "decorations" list, which is created on first use. The
-	/// machine, field, plane order, store machine, tile and special offer helpers follow the same
-	/// pattern under their own keys.
+	/// Inserts or replaces by cid in the "decorations" list, which is created on first use. A
+	/// removal goes to deleteObject instead. The machine, store machine and tile helpers follow the
+	/// same pattern under their own keys. The field, plane order and special offer helpers insert
+	/// or replace in the same way but ignore removeObject.
 	/// </summary>
 	void UpdateDecoration(ELMap decorationModel, bool removeObject)
 	{
+		if (removeObject == true)
+		{
+			deleteObject(decorationModel, "decorations");
+			return;
+		}
+		withdrawDelete(decorationModel, "decorations");
+		
 		IList decorationArray = gridOjectsMap_.GetIList("decorations");
 		if (decorationArray == null)
 		{
@@ -144,6 +153,13 @@
 	
 	void UpdateMachine(ELMap machineModel, bool removeObject)
 	{
+		if (removeObject == true)
+		{
+			deleteObject(machineModel, "alreadyPlacedMachines");
+			return;
+		}
+		withdrawDelete(machineModel, "alreadyPlacedMachines");
+		
 		IList machineArray = gridOjectsMap_.GetIList("alreadyPlacedMachines");
 		if (machineArray == null)
 		{
@@ -163,27 +179,19 @@
 	}
 	
 	/// <summary>
-	/// The only helper here that reads removeObject: a removal becomes a { cid } marker in the
-	/// delete map, and anything else is inserted or replaced by cid in the grid-objects "trees"
-	/// list.
+	/// A removal becomes a { cid } marker in the delete map, and anything else is inserted or
+	/// replaced by cid in the grid-objects "trees" list.
 	/// </summary>
 	void UpdateTrees(ELMap treeModel, bool removeObject)
 	{
 		if (removeObject == true)
 		{
-			IList machineArray = deleteDataMap_.GetIList("trees");
-			if (machineArray == null)
-			{
-				machineArray = new ArrayList();
-				deleteDataMap_.SetProperty<IList>("trees", machineArray);
-			}
-			int clientId = treeModel.GetIntValueForKey("cid", -1);
-			ELMap machineDelModel = new ELMap();
-			machineDelModel.SetProperty<int>("cid", clientId);
-			deleteObject(machineArray, machineDelModel, clientId, "trees");
-		}
-		else
-		{
+			deleteObject(treeModel, "trees");
+		}
+		else
+		{
+			withdrawDelete(treeModel, "trees");
+			
 			IList machineArray = gridOjectsMap_.GetIList("trees");
 			if (machineArray == null)
 			{
@@ -204,28 +212,56 @@
 	}
 	
 	/// <summary>
-	/// If the cid is still in putDataMap_'s list for modelType, it is removed from there and no
-	/// delete is recorded. Otherwise the marker replaces an earlier entry for that cid or is
-	/// appended. Example: deleting cid 7 twice leaves one marker, not two.
-	/// </summary>
-	void deleteObject(IList modelArray, ELMap delMap, int clientId, string modelType)
-	{
-		//Check if this was added and then removed before synching.
-		IList addArray = putDataMap_.GetIList(modelType);
-		int index = getArrayIndexOfObject(addArray, clientId);
-		int machineIndex = getArrayIndexOfObject(modelArray, clientId);
-		
+	/// Drops the pending put for the model's cid from the grid-objects list for modelType and
+	/// records a { cid } marker under the same key in the delete map. The marker is recorded even
+	/// when a put was pending, because that put may be an update of an object saved earlier.
+	/// Example: deleting cid 7 twice leaves one marker, not two.
+	/// </summary>
+	void deleteObject(ELMap model, string modelType)
+	{
+		int clientId = model.GetIntValueForKey("cid", -1);
+		
+		//Check if this was added or changed and then removed before synching.
+		removeObjectWithId(gridOjectsMap_.GetIList(modelType), clientId);
+		
+		IList deleteArray = deleteDataMap_.GetIList(modelType);
+		if (deleteArray == null)
+		{
+			deleteArray = new ArrayList();
+			deleteDataMap_.SetProperty<IList>(modelType, deleteArray);
+		}
+		ELMap delMap = new ELMap();
+		delMap.SetProperty<int>("cid", clientId);
+		int existArrayIndex = getArrayIndexOfObject(deleteArray, clientId);
+		if (existArrayIndex > -1)
+		{
+			deleteArray[existArrayIndex] = delMap;
+		}
+		else
+		{
+			deleteArray.Add(delMap);
+		}
+	}
+	
+	/// <summary>
+	/// Called before a model is put, so that an object removed and then put again within one delta
+	/// is not exported in both sections.
+	/// </summary>
+	void withdrawDelete(ELMap model, string modelType)
+	{
+		int clientId = model.GetIntValueForKey("cid", -1);
+		removeObjectWithId(deleteDataMap_.GetIList(modelType), clientId);
+	}
+	
+	/// <summary>
+	/// Removes the entry with this cid. A null list or an unknown cid changes nothing.
+	/// </summary>
+	void removeObjectWithId(IList array, int clientId)
+	{
+		int index = getArrayIndexOfObject(array, clientId);
 		if (index > -1)
 		{
-			addArray.RemoveAt(index);
-		}
-		else if (machineIndex > -1)
-		{
-			modelArray[machineIndex] = delMap;
-		}
-		else
-		{
-			modelArray.Add(delMap);
+			array.RemoveAt(index);
 		}
 	}
 	
@@ -297,6 +333,13 @@
 	}
 	void UpdateStoreMachine(ELMap machineModel, bool removeObject)
 	{
+		if (removeObject == true)
+		{
+			deleteObject(machineModel, "machines");
+			return;
+		}
+		withdrawDelete(machineModel, "machines");
+		
 		IList storeMachineArray = gridOjectsMap_.GetIList("machines");
 		if (storeMachineArray == null)
 		{
@@ -316,6 +359,13 @@
 	}
 	void UpdateTile(ELMap tileModel, bool removeObject)
 	{
+		if (removeObject == true)
+		{
+			deleteObject(tileModel, "tiles");
+			return;
+		}
+		withdrawDelete(tileModel, "tiles");
+		
 		IList tileArray = gridOjectsMap_.GetIList("tiles");
 		if (tileArray == null)
 		{
@@ -417,19 +467,20 @@
 	}
 	
 	/// <summary>
-	/// isRemove reaches only the tree helper, and the stash and rss cases ignore mapModel and read
-	/// from their managers.
+	/// isRemove is honoured for decorations, placed machines, store machines, tiles and trees, and
+	/// ignored for every other type. For one cid the latest call decides whether it is exported as
+	/// a put or as a delete. The stash and rss cases ignore mapModel and read from their managers.
 	/// </summary>
 	public void UpdateObject(ELMap mapModel, objectType objType, bool isRemove = false)
 	{
 		switch (objType) 
 		{
 		case objectType.decoration:
-				UpdateDecoration(mapModel, false);
+				UpdateDecoration(mapModel, isRemove);
 				deltaAvailable = true;
 				break;
 		case objectType.alreadyPlacedMachine:
-				UpdateMachine(mapModel, false);
+				UpdateMachine(mapModel, isRemove);
 				deltaAvailable = true;
 				break;
 		case objectType.fields:
@@ -437,7 +488,7 @@
 				deltaAvailable = true;
 				break;
 		case objectType.storeMachine:
-				UpdateStoreMachine(mapModel, false);
+				UpdateStoreMachine(mapModel, isRemove);
 				deltaAvailable = true;
 				break;
 		case objectType.stash:
@@ -449,7 +500,7 @@
 				deltaAvailable = true;
 				break;
 		case objectType.tile:
-				UpdateTile(mapModel, false);			
+				UpdateTile(mapModel, isRemove);
 				deltaAvailable = true;
 				break;
 		case objectType.planeorders:
